The "restart as administrator" button does not reliably relaunch the application with the same settings. The executable is handed to the shell as the entry assembly's code base, which is a file URI rather than a file system path. The server name goes into the command line unquoted, so a name with a space splits into several arguments and the elevated instance opens for the wrong server. The relaunch should start the real executable and pass the server name through intact, quoted only when it needs to be. Simple names should keep producing exactly today's command line.

The restart handler builds a ProcessStartInfo with UseShellExecute set and the "runas" verb, which asks Windows for elevation. It then starts a second copy of the application and shuts this one down. The second copy is meant to land straight back on the remote access view with the same server, which is why the arguments carry "server=" plus the view model's Name, followed by "/restarted" and "/remoteAccessView". Two parts of that command line are built loosely.

The first is FileName, which comes from Assembly.GetEntryAssembly().CodeBase. CodeBase is a URI string such as file:///C:/Program Files/App/App.exe, not a path. Passing a URI to ShellExecute with a verb relies on the shell treating it as a local program, not as a URL to hand to a protocol handler. A '#' or other URI-significant character in the install path makes the URI wrong. On hosts where the entry assembly is a .dll launched by an apphost, the code base does not point at anything the runas verb can start. All of these fail, or start the wrong thing, only on this rarely used path.

The second is Arguments. The server name is concatenated unquoted, so the relaunched process splits it on whitespace like any other command line. For a Name of "LAB PC 2", today's string is server=LAB PC 2 /restarted /remoteAccessView. Standard parsing turns that into five arguments: server=LAB, PC, 2, /restarted and /remoteAccessView. The restarted instance probably reads the server from the argument that starts with "server=", so it would try to connect to "LAB". A name containing a double quote would corrupt the parsing even further.

For the executable I want a real file system path. One option is to convert CodeBase with a Uri and take LocalPath. That still inherits the '#' truncation problem and the .dll-under-apphost case. I prefer the entry assembly's Location when it ends in ".exe", which is the normal WPF desktop case. Otherwise I fall back to the current process's MainModule.FileName, which is the executable actually running. I put the current process in a using block, because Process holds a handle. The logic goes into a small private static helper, so the handler still reads as a plain sequence of assignments.

For the arguments I quote only the server token, not the two fixed flags. I also quote only when the token holds a space, tab or double quote. That keeps the command line byte for byte identical for the common case. Name "PC01" still yields server=PC01 /restarted /remoteAccessView. Any parser on the receiving side that matches on the raw text therefore sees no change. When quoting is needed, I follow the usual Windows rules. The whole token is wrapped in double quotes. An embedded quote is escaped with a backslash. A run of backslashes is doubled when it comes right before a quote or before the closing quote, and left alone otherwise. With those rules, "LAB PC 2" becomes "server=LAB PC 2" with surrounding quotes and parses back as the single argument server=LAB PC 2. Wrapping the whole token, rather than just the value after the equals sign, gives the same parsed result under standard rules and is easier to check.

An alternative is to reject server names with spaces. The name comes from the view model, though, and is presumably a legitimate machine or connection name. Refusing it at this point would just move the failure. Escaping is the honest fix.

Edge cases: if Name is null, the concatenation still gives "server=", which has no whitespace and passes through unchanged, exactly as today. A name ending in a backslash, such as a share-like value, must have that trailing backslash doubled before the closing quote. If it isn't, the closing quote gets swallowed. The escaping loop handles this by counting pending backslashes and flushing them doubled at the end. Tabs are treated like spaces because the parser splits on both.

Nothing else in the handler needs to change. The try/catch around Process.Start still logs a declined elevation prompt and keeps the app running. Shutdown still happens only when Process.Start returns. The helpers sit outside that try, but they are called while the start info is being built, the same place the CodeBase lookup happens today. I also extend the method's summary to say that the real executable path is used and that the server name is quoted when necessary. The quoting helper needs StringBuilder, so System.Text joins the usings.

A test should pin down the quoting helper on its own, because it is pure. "server=PC01" comes back unchanged. "server=LAB PC 2" comes back wrapped in quotes. A value with an embedded quote gets a backslash before it. A value ending in a backslash has that backslash doubled before the closing quote. Ideally each result, fed through the standard argument splitter, returns the original single argument. The path helper is harder to unit test. It is enough to check that it returns an existing file ending in ".exe" when run from the application.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Relaunches the entry assembly through the shell with the runas verb, which asks for
-        /// elevation, and passes the server name and flags. This instance shuts down only if
-        /// Process.Start returns.
+        /// elevation, and passes the server name and flags. The executable is given as a file system
+        /// path, and the server name is quoted when it holds whitespace or quotes so that it reaches
+        /// the new instance as a single argument. This instance shuts down only if Process.Start returns.
         /// </summary>
         private async void RestartAdminButton_Click(object sender, RoutedEventArgs e)
         {
@@ -36,8 +38,8 @@
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
             processStartInfo.UseShellExecute = true;
             processStartInfo.WorkingDirectory = Environment.CurrentDirectory;
-            processStartInfo.FileName = System.Reflection.Assembly.GetEntryAssembly().CodeBase;
-            processStartInfo.Arguments = "server=" + (DataContext as SetRemoteAccessViewModel).Name + " /restarted /remoteAccessView";
+            processStartInfo.FileName = GetExecutablePath();
+            processStartInfo.Arguments = QuoteArgument("server=" + (DataContext as SetRemoteAccessViewModel).Name) + " /restarted /remoteAccessView";
             processStartInfo.Verb = "runas";
             try
             {
@@ -51,6 +53,57 @@
                 // and the app keeps running.
                 Log.Error(e1, "Error restarting as admin");
             }
+        }
+
+        /// <summary>
+        /// Returns the file system path of the running executable. The entry assembly's location is
+        /// used when it is the executable itself, otherwise the main module of the current process.
+        /// </summary>
+        private static string GetExecutablePath()
+        {
+            var location = System.Reflection.Assembly.GetEntryAssembly()?.Location;
+            if (!string.IsNullOrEmpty(location) && location.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return location;
+            }
+
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                return currentProcess.MainModule.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a command line argument following the Windows parsing rules, so that whitespace,
+        /// quotes and trailing backslashes survive as one argument. Arguments that need no quoting
+        /// are returned unchanged.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder();
+            quoted.Append('"');
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         private void OpenRemoteAccessButton_Click(object sender, RoutedEventArgs e)
